The settings service repeats the same steps in every method. Each getter loads the whole application settings record only to return one section. Each save loads the record, swaps in one section, stores it back and, for drivers, raises `SettingsChanged`. This is written out four times with small differences. That makes it easy for a new driver section to skip the store or the notification, or to raise it in the wrong order. Please reduce this to one shared path. Callers must see exactly the same results, validation messages and events, in the same order, as today.

Today the service has four getters, `GetGeneralSettings`, `GetTwainSettings`, `GetSchickSettings` and `GetNanoPixSettings`. Each is five lines long: it puts `settingsRepository.GetApplicationSettings()` into a local and returns one property of it. The four `Save` overloads follow one recipe. They load the record into `settings`, assign one section property, call `settingsRepository.Save(settings)`, and for the three driver overloads call `SettingsChanged?.Invoke(this, DriverType.X)`. Then they return `Result.Ok()`, wrapped in `Task.FromResult` everywhere except in the async Schick overload. Nothing differs between them except the section property and the driver type. The general overload differs in that it checks its retention range first and raises no event.

The risk is the copying itself. A fourth driver section would most likely be added by copying one of these blocks. The one rule the class's own comments stress is that the event fires only after the record is stored, so handlers read the new values. That rule is written out by hand three times. So is the rule that general settings never raise the event. Nothing enforces either rule except careful copying.

I want one private helper that does the load, replace, store and notify sequence once. It takes two arguments. The first is an `Action<ApplicationSettings>` that swaps in the section. The second is a `DriverType?` naming the driver to announce, with null meaning announce nothing. The helper returns `Result.Ok()` so callers can return its value directly. The sync overloads wrap it in `Task.FromResult`, and the Schick overload returns it from its async body. The getters need no helper at all. Each one becomes an expression-bodied member that reads the section straight off `settingsRepository.GetApplicationSettings()`. The existing comment about every getter reloading the record stays above them and remains true.

The code also suggests a second option: a generic getter and setter pair driven by selector lambdas. It would need a setter expression or reflection to write the section back. That is more machinery than four one-line reads deserve. An action that assigns the property is plain and keeps the property names visible at each call site. I also keep the range check in `Save(GeneralSettings)` exactly where it is, before anything is loaded. Its comment says out-of-range values change nothing, and that only holds if the check runs before the helper touches the repository.

Naming the parameter type means writing `ApplicationSettings` in this class for the first time. Until now every use went through `var`. The section types come from the already-imported `RenveLio.ValueObjects`, and the record is probably declared alongside them. I still have to check that the existing usings cover it, and add the right one if they do not. I also assume the record is a reference type. If it were a struct, the action would mutate a copy and the save would silently store the old section. Today's code writes to a local and would not care. The repository hands the record back and takes it in again, which makes a class far more likely, but this is worth confirming.

Inside the helper the event is raised only when `changedDriver` is not null. That keeps the general save silent, exactly as now. The call passes `changedDriver: null` by name so the intent is readable at the call site. The driver overloads pass `DriverType.Twain`, `DriverType.Schick` and `DriverType.NanoPix`. Handlers receive the same nullable value they receive today, because the old calls already converted the enum to `DriverType?`. The order inside the helper is load, apply, save, then invoke, which matches every existing overload.

For Schick, the probe, the logging of a throwing probe and the early `Result.Fail` with the base URL in its message all stay untouched. Only the tail after the availability check moves into the helper. The comment about raising only after storing is reworded so it still describes what happens, since the invoke now sits in the helper. The lambda parameter is named `settings`. That no longer clashes with anything, because the local of the same name disappears from each overload.

Two worked examples. First, call `Save(TwainSettings)`. Today this loads the record, sets `TwainSettings`, saves, raises `SettingsChanged` with `DriverType.Twain`, and returns a completed task holding `Result.Ok()`. With the helper, the same four steps run in the same order, and the same completed task comes back. Second, call `Save(GeneralSettings)` with `ImageRetentionDays` of 91. Today it returns the failure "Image retention is limited to 90 days." without touching the repository. With the change, the switch still runs first and returns the same failure, and the helper is never reached. With a value of 30, both versions store the record and raise no event.

A test should pin down several things. A general save never raises `SettingsChanged`, even when the save succeeds. Each driver save raises it exactly once, with its own driver type, and only after the repository's `Save` has been called. A handler that calls the matching getter inside the event sees the new section. A Schick save against an unavailable service leaves the repository untouched and raises nothing. The boundary cases 0, 1, 90 and 91 for retention days keep their current outcomes.

No caller needs to change. The service is still registered as a singleton behind `ISettingsService`, and every public signature keeps its name, parameters and return type.

@@ -26,30 +26,18 @@
   /// </summary>
   public event EventHandler<DriverType?>? SettingsChanged;
 
-  public GeneralSettings GetGeneralSettings()
-  {
-    // Every getter reloads the record, so it returns the values from the latest save.
-    var applicationSettings = settingsRepository.GetApplicationSettings();
-    return applicationSettings.GeneralSettings;
-  }
+  // Every getter reloads the record, so it returns the values from the latest save.
+  public GeneralSettings GetGeneralSettings() =>
+    settingsRepository.GetApplicationSettings().GeneralSettings;
 
-  public TwainSettings GetTwainSettings()
-  {
-    var applicationSettings = settingsRepository.GetApplicationSettings();
-    return applicationSettings.TwainSettings;
-  }
+  public TwainSettings GetTwainSettings() =>
+    settingsRepository.GetApplicationSettings().TwainSettings;
 
-  public SchickSettings GetSchickSettings()
-  {
-    var applicationSettings = settingsRepository.GetApplicationSettings();
-    return applicationSettings.SchickSettings;
-  }
+  public SchickSettings GetSchickSettings() =>
+    settingsRepository.GetApplicationSettings().SchickSettings;
 
-  public NanoPixSettings GetNanoPixSettings()
-  {
-    var applicationSettings = settingsRepository.GetApplicationSettings();
-    return applicationSettings.NanoPixSettings;
-  }
+  public NanoPixSettings GetNanoPixSettings() =>
+    settingsRepository.GetApplicationSettings().NanoPixSettings;
 
   public Task<Result> Save(GeneralSettings generalSettings)
   {
@@ -64,25 +52,12 @@
         return Task.FromResult(Result.Fail("Image retention must be set to at least 1 day."));
     }
 
-    var settings = settingsRepository.GetApplicationSettings();
-    settings.GeneralSettings = generalSettings;
-
-    settingsRepository.Save(settings);
-
-    return Task.FromResult(Result.Ok());
+    return Task.FromResult(
+      StoreSection(settings => settings.GeneralSettings = generalSettings, changedDriver: null));
   }
 
-  public Task<Result> Save(TwainSettings twainSettings)
-  {
-    var settings = settingsRepository.GetApplicationSettings();
-    settings.TwainSettings = twainSettings;
-
-    settingsRepository.Save(settings);
-
-    SettingsChanged?.Invoke(this, DriverType.Twain);
-
-    return Task.FromResult(Result.Ok());
-  }
+  public Task<Result> Save(TwainSettings twainSettings) =>
+    Task.FromResult(StoreSection(settings => settings.TwainSettings = twainSettings, DriverType.Twain));
 
   public async Task<Result> Save(SchickSettings schickSettings)
   {
@@ -108,26 +83,31 @@
       return Result.Fail($"Could not verify Schick service at {schickSettings.BaseUrl}");
     }
 
+    // SettingsChanged is raised only after the record is stored, so handlers that read settings see
+    // the new values.
+    return StoreSection(settings => settings.SchickSettings = schickSettings, DriverType.Schick);
+  }
+
+  public Task<Result> Save(NanoPixSettings nanoPixSettings) =>
+    Task.FromResult(
+      StoreSection(settings => settings.NanoPixSettings = nanoPixSettings, DriverType.NanoPix));
+
+  /// <summary>
+  /// Loads the current record, lets <paramref name="replaceSection"/> swap in one section, stores the
+  /// whole record and then, when <paramref name="changedDriver"/> is set, raises SettingsChanged for it.
+  /// </summary>
+  private Result StoreSection(Action<ApplicationSettings> replaceSection, DriverType? changedDriver)
+  {
     var settings = settingsRepository.GetApplicationSettings();
-    settings.SchickSettings = schickSettings;
+    replaceSection(settings);
 
     settingsRepository.Save(settings);
 
-    // Raised only after the record is stored, so handlers that read settings see the new values.
-    SettingsChanged?.Invoke(this, DriverType.Schick);
+    if (changedDriver is not null)
+    {
+      SettingsChanged?.Invoke(this, changedDriver);
+    }
 
     return Result.Ok();
   }
-
-  public Task<Result> Save(NanoPixSettings nanoPixSettings)
-  {
-    var settings = settingsRepository.GetApplicationSettings();
-    settings.NanoPixSettings = nanoPixSettings;
-
-    settingsRepository.Save(settings);
-
-    SettingsChanged?.Invoke(this, DriverType.NanoPix);
-
-    return Task.FromResult(Result.Ok());
-  }
 }
